Clearing out old backups is tedious, because the restore window deletes only one entry per click. I want to be able to mark several backups with the usual Ctrl and Shift selection and delete them together. Deleting more than one should ask for confirmation first; a single delete should stay immediate. Restore must remain available only when exactly one backup is marked. The failure message should appear whenever any backup that was meant to go is still on the device. The list should then show what is really there, with the leftovers still marked so the user can try again.

The delete handler is built around one entry. It reads listBox1.SelectedItem, turns it into a string and removes that one name, plus the plain-named counterpart when the name contains "external.". Whatever the list box allows the user to highlight, a click never handles more than one chosen entry. Someone with ten stale backups has to select, click and wait ten times, with a fresh device listing after each round.

The natural answer in WPF is the extended selection mode, which gives Ctrl, Shift and Ctrl+A without any new control. I set it in the constructor, right after the existing fields are assigned, so the window needs no new element and its constructor signature stays the same. The code that opens this window passes it a listing of /sdcard/Droid_Manager/BackUp and the adb object, and that call keeps working. I prefer this to a separate "delete all" button, which would cover only the extreme case and would still leave the user clicking through the list to remove three entries out of ten.

Once several entries can be marked, the handler has to work out the full set of names. The "external." rule must hold for each of them, and there is a new overlap: the user can mark both external.app.x and app.x. The first already implies the second, so app.x would come up twice. I gather the names in a small helper, in selection order with the counterpart following its "external." entry, and keep each name once. For a single external.app.x the helper gives external.app.x and then app.x, which is the order in which the two are removed today.

The success check is the part that cannot simply be carried over. Today the delete counts as failed when the fresh listing has at least as many entries as the displayed one and is not empty. That compares sizes, not names. It is a passable guess for one entry, but with several it becomes wrong: as soon as one of them disappears the count drops, and the others could all have survived without a word to the user.

Take a list of app.a, app.b, external.app.b and app.c, with app.a and external.app.b marked, and suppose app.a cannot be removed. The helper gives app.a, external.app.b and app.b. The fresh listing is app.a and app.c. Under the count rule 2 is less than 4, so this would pass as a success. Under the new rule I look for the names that were meant to go in the fresh listing, find app.a, and show the failure message.

The same weakness exists now for a single entry. With that list, delete external.app.b and assume that it goes but app.b stays. The listing shrinks from 4 to 3, so the present code treats it as done and rebinds without a message. By name, app.b is still found, and the user is told. The reverse case improves as well: if the entry does go while some other backup appears in the folder, the count stays level and the present code reports a failure that did not happen. Comparing names avoids that.

An empty listing keeps its present meaning. The old condition exempts it from failure, and with the name comparison nothing can be found in an empty list, so it is rebound with no message. If getDirectoryMap also returns an empty list when the connection drops, which still has to be checked, that would look like success, but it does so today too, and I leave it alone.

On failure the present code leaves the old list on screen. That no longer suits a partial result, because entries that are already gone would still be offered. So I always rebind to the fresh listing, and then mark the names that are left and scroll to the first of them. After a failed single delete of app.a the user therefore still has app.a marked, much as now. If external.app.b and app.b both survive, both end up marked, where today only the chosen one stays so. I accept that, since both were meant to go. The text of the message stays as it is; the marked rows say which entries it refers to, and a dialog listing dozens of names could outgrow the screen.

Extended selection also makes it easy to wipe everything by accident with Ctrl+A and one click. I therefore ask a yes/no question when more than one entry is marked, giving the number of marked entries, and do nothing unless the answer is yes. For one entry there is no question, so the existing quick path is unchanged. The number counts what the user marked and not the implied counterparts, since a counterpart may not exist on the device.

Restore still handles one name. Its handler relies on SelectedItem, and with several rows marked that would silently pick one of them. I make the button available only when exactly one entry is selected, while delete needs at least one. The comment in the restore handler that explains why SelectedItem is set has to state the tighter condition. Its swap to a listed "external." twin stays as it is.

Each removal is a separate DeleteItem call, and these probably block the window while they run, as the single one does now. A large selection will hold the window longer, but the device is listed only once at the end, so the total should be less than that of repeated single deletes. Moving this to a background thread is a different piece of work.

A test should pin down the set of names for app.x alone, for external.app.x alone and for both together, the last two giving the same two names. It should also cover the partial failure above, a refused confirmation that leaves both device and list untouched, and the two buttons with zero, one and two entries marked.

@@ -1,8 +1,9 @@
 /*
- * Window that lists backup names handed in by the caller and lets the user restore or delete one
- * on the device through AdbManager. Restore passes the chosen name to adb.RestoreBackUp, stores
- * its result in adb.DummyRestoreResult for the caller and closes the window. Delete removes the
- * entry on the device and rebinds the list from a fresh device listing.
+ * Window that lists backup names handed in by the caller and lets the user restore one or delete
+ * one or several on the device through AdbManager. Restore passes the chosen name to
+ * adb.RestoreBackUp, stores its result in adb.DummyRestoreResult for the caller and closes the
+ * window. Delete removes all selected entries on the device, rebinds the list from a fresh device
+ * listing and keeps entries selected that could not be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             this.InitializeComponent();
             lstBackUpFiles = backUpFiles;
             adb = adbMan;
+            // Several backups can be marked with Ctrl and Shift to delete them together.
+            listBox1.SelectionMode = SelectionMode.Extended;
+        }
+        #endregion
+
+        #region Private Methods
+        // Names to remove from the device for the selected entries, each name once. An "external."
+        // entry is deleted together with its plain-named counterpart, so deleting external.app.x
+        // also removes app.x.
+        private List<string> getNamesToDelete(List<string> selectedBackUps)
+        {
+            List<string> names = new List<string>();
+            foreach (string backUp in selectedBackUps)
+            {
+                names.Add(backUp);
+                if (backUp.Contains("external."))
+                {
+                    names.Add(backUp.Replace("external.", ""));
+                }
+            }
+            return names.Distinct().ToList();
         }
         #endregion
 
@@ -40,7 +62,7 @@
 
         private void btnRestoreBackUp_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is set here because the button is enabled only while something is
+            // SelectedItem is set here because the button is enabled only while exactly one entry is
             // selected. If an "external." twin of the name is listed, that one is restored
             // instead: choosing app.x restores external.app.x when both are listed.
             string PackageTitle = listBox1.SelectedItem.ToString();
@@ -66,48 +88,48 @@
         }
         private void btnDeleteBackUp_Click(object sender, RoutedEventArgs e)
         {
-            string BackupToDelete = listBox1.SelectedItem.ToString();
-            // An "external." entry is deleted together with its plain-named counterpart, so
-            // deleting external.app.x also removes app.x.
-            if (BackupToDelete.Contains("external."))
+            List<string> selectedBackUps = listBox1.SelectedItems.Cast<string>().ToList();
+            // A single entry is deleted at once; several at a time are confirmed first.
+            if (selectedBackUps.Count > 1)
             {
-                adb.DeleteItem("/sdcard/Droid_Manager/BackUp/" + BackupToDelete);
-                adb.DeleteItem("/sdcard/Droid_Manager/BackUp/" + BackupToDelete.Replace("external.", ""));
+                var answer = MessageBox.Show("Delete The " + selectedBackUps.Count + " Selected BackUps?", "Droid Manager", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
-            else
+
+            List<string> namesToDelete = getNamesToDelete(selectedBackUps);
+            foreach (string name in namesToDelete)
             {
-                adb.DeleteItem("/sdcard/Droid_Manager/BackUp/" + BackupToDelete);
+                adb.DeleteItem("/sdcard/Droid_Manager/BackUp/" + name);
             }
             var newList = adb.getDirectoryMap("/sdcard/Droid_Manager/BackUp");
-            // The delete counts as failed when the fresh listing is not shorter than the displayed
-            // list and is not empty; an empty listing is always rebound.
-            if (newList.Count >= listBox1.Items.Count && newList.Count != 0)
+            // Clearing ItemsSource first drops the old binding before the new listing is
+            // shown.
+            listBox1.ItemsSource = null;
+            listBox1.ItemsSource = newList;
+
+            // The delete counts as failed when the fresh listing still holds any of the names.
+            // Those stay selected so that the user sees them and can try again.
+            List<string> namesLeft = namesToDelete.Where(name => newList.Contains(name)).ToList();
+            if (namesLeft.Count > 0)
             {
+                foreach (string name in namesLeft)
+                {
+                    listBox1.SelectedItems.Add(name);
+                }
+                listBox1.ScrollIntoView(namesLeft[0]);
                 MessageBox.Show("Failed To Delete BackUp Files", "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                // Clearing ItemsSource first drops the old binding before the new listing is
-                // shown.
-                listBox1.ItemsSource = null;
-                listBox1.ItemsSource = newList;
             }
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Buttons are enabled only while something is selected; a rebound list has no
-            // selection.
-            if (listBox1.SelectedIndex == -1)
-            {
-                btnDeleteBackUp.IsEnabled = false;
-                btnRestoreBackUp.IsEnabled = false;
-            }
-            else
-            {
-                btnDeleteBackUp.IsEnabled = true;
-                btnRestoreBackUp.IsEnabled = true;
-            }
+            // Delete takes any number of selected entries, Restore exactly one; a freshly rebound
+            // list has no selection.
+            btnDeleteBackUp.IsEnabled = listBox1.SelectedItems.Count > 0;
+            btnRestoreBackUp.IsEnabled = listBox1.SelectedItems.Count == 1;
         }
         #endregion
     }
